Updating the loading bar's fill is wasteful. Each call to SetFillAmount allocates fresh vertex and UV arrays for the whole bar and hands both to the mesh, even when the fill has not changed since the last call. Loading is when progress is polled most and when garbage collection pauses hurt most. Updating the fill should produce no garbage, and a call that leaves the bar looking exactly as it did should not touch the mesh. The drawn bar must stay the same for every fill value, including the first call after Init.

SetFillAmount works out where the fill edge falls and then takes one of three branches. Each branch builds a complete eight-element Vector3 array and a complete eight-element Vector2 array and assigns them to the mesh. That is 160 bytes of vector data plus two array headers per call, all garbage once the mesh has copied it. Nothing compares the new geometry with the old, so a repeated value costs as much as a new one.

This matters because of how the bar is used. The bundle loader calls Init on its main bar, sets the fill to 0, and later passes in its running progress result. That later call probably sits in a per-frame update or a coroutine, where progress often stands still for many frames while a download or a load is pending. Those are the calls that should cost almost nothing.

Comparing the three branches shows how little really varies. The first column, vertices 0 and 4, is always at the left end with the same UVs. The y values and the v values never differ between branches. Each bottom vertex shares its x and u with the top vertex four places later. So the whole result comes down to an x and a u for each of columns 1, 2 and 3, and column 3 is always at fillX.

I therefore keep one vertex array and one UV array for the life of the bar, taken from the mesh once Init has filled it. SetFillAmount starts from the full-width positions and UVs for the columns, and each branch overrides only what it changes. The left case moves columns 1 and 2 to fillX and crops the left u. The middle case moves column 2. The right case replaces rightUvX with the interpolated value. The arithmetic is the same as now, so the positions and UVs are too.

A small private helper, MoveColumn, writes one column into the two arrays and says whether anything differed. The mesh assignments run only if at least one column moved. The results are combined with the non-short-circuiting form of or, because column 3 must still be written when column 1 has already reported a change. A short-circuiting or would leave stale vertices behind.

The obvious alternative is to remember the last fill amount and return early when it comes back; there is even a curAmount field. I decide against it for two reasons. Its default of 0 would match the very first SetFillAmount(0), and that call has to collapse the full-width mesh from Init, so it would need a sentinel. Also, LeftBorder and RightBorder are public and are read on every call today, so changing one and setting the same fill again currently takes effect. Comparing the computed columns handles both cases with no extra state.

Take a bar 300 wide with EdgeSize 30. A fill of 0.5 gives a fillX of 0. Today every such call builds two arrays and assigns both. With the new code, the first call after Init leaves column 1 at -120, moves column 2 from 120 to 0 and column 3 from 150 to 0, and assigns both arrays. A second call with 0.5 finds all three columns in place and leaves the mesh alone. Neither call allocates an array.

At the low end, a fill of 0.05 on the same bar puts fillX at about -135 and edgeFraction at about 0.5, so the left u reaches half of LeftBorder, as it does today. Columns 1, 2 and 3 all sit at fillX while columns 2 and 3 keep their normal UVs. A fill of 0 straight after Init puts all three columns at -150, which differs from the full-width positions, so it is uploaded and the bar is drawn empty.

Some odd inputs need care. If a computed value is not a number, the equality test fails and the arrays are assigned, which matches the present behaviour. Any rounding difference between a fresh value and the stored one can only cause an unneeded assignment, never a missed one. The arrays are created in Init and not in a field initializer, so a call before Init still fails with a null reference instead of quietly finding zeros equal to zeros.

Tests should compare the mesh's vertices and UVs with the expected values for a fill in each of the three cases, and again after going from a high fill back to a low one, since reused arrays could carry old values over. Two more are worth having: a fill of 0 straight after Init must collapse the bar, and changing RightBorder between two calls with the same fill must show up in the UVs. A repeated call that allocates nothing would pin down the purpose of the work.

@@ -28,6 +28,12 @@
         public float LeftBorder;
         public float RightBorder;
         private Mesh _mesh;
+        /// <summary>
+        /// Working copies of the mesh data, created by Init and reused by every SetFillAmount call.
+        /// Entry n is on the bottom row and entry n + 4 is the one above it.
+        /// </summary>
+        private Vector3[] _vertices;
+        private Vector2[] _uvs;
         private MeshFilter _meshFilter;
         private float _pixelSizeXHalf;
         private float _pixelSizeYHalf;
@@ -62,6 +68,10 @@
             // One quad per column, as two triangles each: (0,1,5,4), (1,2,6,5), (2,3,7,6).
             this._mesh.triangles = new int[] { 0, 1, 5, 0, 5, 4, 1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6 };
             this._mesh.RecalculateNormals();
+            // Reading these properties allocates a copy, so it is done once here and the copies
+            // are kept for SetFillAmount.
+            this._vertices = this._mesh.vertices;
+            this._uvs = this._mesh.uv;
             MeshRenderer renderer = base.gameObject.AddComponent<MeshRenderer>();
             renderer.receiveShadows = false;
             renderer.castShadows = false;
@@ -84,27 +94,33 @@
             fillAmount = !(fillAmount < 0f) ? fillAmount : 0f;
             // Local x of the fill edge; with width 300 and fill 0.5 this is 150 - 150 = 0.
             float fillX = (this._pixelSizeX * fillAmount) - this._pixelSizeXHalf;
+            // Full-width values for vertex columns 1-3; each case below overrides what it moves.
+            // Column 3 always sits at fillX, and column 0 never changes after Init.
+            float leftX = -this._pixelSizeXHalf + this.EdgeSize;
+            float middleX = this._pixelSizeXHalf - this.EdgeSize;
+            float leftUvX = this._spriteXmin + (this._spriteWidth * this.LeftBorder);
+            float middleUvX = this._spriteXmin + (this._spriteWidth * this.RightBorder);
+            float rightUvX = this._spriteXmin + this._spriteWidth;
             if (fillAmount <= (this.EdgeSize / this._pixelSizeX))
             {
                 // Vertices 1-3 and 5-7 all sit at fillX, so only the left quad has area.
-                this._mesh.vertices = new Vector3[] { new Vector3(-this._pixelSizeXHalf, -this._pixelSizeYHalf, 0f), new Vector3(fillX, -this._pixelSizeYHalf, 0f), new Vector3(fillX, -this._pixelSizeYHalf, 0f), new Vector3(fillX, -this._pixelSizeYHalf, 0f), new Vector3(-this._pixelSizeXHalf, this._pixelSizeYHalf, 0f), new Vector3(fillX, this._pixelSizeYHalf, 0f), new Vector3(fillX, this._pixelSizeYHalf, 0f), new Vector3(fillX, this._pixelSizeYHalf, 0f) };
+                leftX = fillX;
+                middleX = fillX;
                 // The left end piece is cropped, not squeezed. With width 300, EdgeSize 30 and
                 // fill 0.05, fillX is -135 and edgeFraction is 15/30 = 0.5, so u reaches half of
                 // LeftBorder.
                 float edgeFraction = ((fillAmount * this._pixelSizeX) / this.EdgeSize);
-                this._mesh.uv = new Vector2[] { new Vector2(this._spriteXmin, this._spriteYMin + this._spriteHeight), new Vector2(this._spriteXmin + ((edgeFraction * this._spriteWidth) * this.LeftBorder), this._spriteYMin + this._spriteHeight), new Vector2(this._spriteXmin + (this._spriteWidth * this.RightBorder), this._spriteYMin + this._spriteHeight), new Vector2(this._spriteXmin + this._spriteWidth, this._spriteYMin + this._spriteHeight), new Vector2(this._spriteXmin, this._spriteYMin), new Vector2(this._spriteXmin + ((edgeFraction * this._spriteWidth) * this.LeftBorder), this._spriteYMin), new Vector2(this._spriteXmin + (this._spriteWidth * this.RightBorder), this._spriteYMin), new Vector2(this._spriteXmin + this._spriteWidth, this._spriteYMin) };
+                leftUvX = this._spriteXmin + ((edgeFraction * this._spriteWidth) * this.LeftBorder);
             }
             else if ((fillAmount > (this.EdgeSize / this._pixelSizeX)) && (fillAmount <= ((this._pixelSizeX - this.EdgeSize) / this._pixelSizeX)))
             {
                 // The left column is full and the right column collapses onto fillX. UVs are those
                 // from Init, so the middle texture squeezes to fit the shorter middle quad.
-                this._mesh.vertices = new Vector3[] { new Vector3(-this._pixelSizeXHalf, -this._pixelSizeYHalf, 0f), new Vector3(-this._pixelSizeXHalf + this.EdgeSize, -this._pixelSizeYHalf, 0f), new Vector3(fillX, -this._pixelSizeYHalf, 0f), new Vector3(fillX, -this._pixelSizeYHalf, 0f), new Vector3(-this._pixelSizeXHalf, this._pixelSizeYHalf, 0f), new Vector3(-this._pixelSizeXHalf + this.EdgeSize, this._pixelSizeYHalf, 0f), new Vector3(fillX, this._pixelSizeYHalf, 0f), new Vector3(fillX, this._pixelSizeYHalf, 0f) };
-                this._mesh.uv = new Vector2[] { new Vector2(this._spriteXmin, this._spriteYMin + this._spriteHeight), new Vector2(this._spriteXmin + (this._spriteWidth * this.LeftBorder), this._spriteYMin + this._spriteHeight), new Vector2(this._spriteXmin + (this._spriteWidth * this.RightBorder), this._spriteYMin + this._spriteHeight), new Vector2(this._spriteXmin + this._spriteWidth, this._spriteYMin + this._spriteHeight), new Vector2(this._spriteXmin, this._spriteYMin), new Vector2(this._spriteXmin + (this._spriteWidth * this.LeftBorder), this._spriteYMin), new Vector2(this._spriteXmin + (this._spriteWidth * this.RightBorder), this._spriteYMin), new Vector2(this._spriteXmin + this._spriteWidth, this._spriteYMin) };
+                middleX = fillX;
             }
             else
             {
                 // The left and middle columns are full; only vertices 3 and 7 move to fillX.
-                this._mesh.vertices = new Vector3[] { new Vector3(-this._pixelSizeXHalf, -this._pixelSizeYHalf, 0f), new Vector3(-this._pixelSizeXHalf + this.EdgeSize, -this._pixelSizeYHalf, 0f), new Vector3(this._pixelSizeXHalf - this.EdgeSize, -this._pixelSizeYHalf, 0f), new Vector3(fillX, -this._pixelSizeYHalf, 0f), new Vector3(-this._pixelSizeXHalf, this._pixelSizeYHalf, 0f), new Vector3(-this._pixelSizeXHalf + this.EdgeSize, this._pixelSizeYHalf, 0f), new Vector3(this._pixelSizeXHalf - this.EdgeSize, this._pixelSizeYHalf, 0f), new Vector3(fillX, this._pixelSizeYHalf, 0f) };
                 float rightEdgeStart = (this._pixelSizeX - this.EdgeSize) / this._pixelSizeX;
                 float rightEdgeRange = 1f - rightEdgeStart;
                 float rightEdgeFill = fillAmount - rightEdgeStart;
@@ -113,9 +129,34 @@
                 // 0.1 = 0.5, so fillX is 135 and rightUvX lies halfway between the RightBorder u
                 // and the sprite's right edge.
                 float rightEdgeProgress = rightEdgeFill / rightEdgeRange;
-                float rightUvX = Mathf.Lerp(this._spriteXmin + (this._spriteWidth * this.RightBorder), this._spriteXmin + this._spriteWidth, rightEdgeProgress);
-                this._mesh.uv = new Vector2[] { new Vector2(this._spriteXmin, this._spriteYMin + this._spriteHeight), new Vector2(this._spriteXmin + (this._spriteWidth * this.LeftBorder), this._spriteYMin + this._spriteHeight), new Vector2(this._spriteXmin + (this._spriteWidth * this.RightBorder), this._spriteYMin + this._spriteHeight), new Vector2(rightUvX, this._spriteYMin + this._spriteHeight), new Vector2(this._spriteXmin, this._spriteYMin), new Vector2(this._spriteXmin + (this._spriteWidth * this.LeftBorder), this._spriteYMin), new Vector2(this._spriteXmin + (this._spriteWidth * this.RightBorder), this._spriteYMin), new Vector2(rightUvX, this._spriteYMin) };
+                rightUvX = Mathf.Lerp(this._spriteXmin + (this._spriteWidth * this.RightBorder), this._spriteXmin + this._spriteWidth, rightEdgeProgress);
             }
+            // Every column must be written, so the results are combined without short-circuiting.
+            bool moved = this.MoveColumn(1, leftX, leftUvX);
+            moved |= this.MoveColumn(2, middleX, middleUvX);
+            moved |= this.MoveColumn(3, fillX, rightUvX);
+            if (moved)
+            {
+                this._mesh.vertices = this._vertices;
+                this._mesh.uv = this._uvs;
+            }
+        }
+
+        /// <summary>
+        /// Writes x and u to the bottom and top vertex of one column in the working arrays. Returns
+        /// false if the column already had these values.
+        /// </summary>
+        private bool MoveColumn(int column, float x, float u)
+        {
+            if ((this._vertices[column].x == x) && (this._uvs[column].x == u))
+            {
+                return false;
+            }
+            this._vertices[column].x = x;
+            this._vertices[column + 4].x = x;
+            this._uvs[column].x = u;
+            this._uvs[column + 4].x = u;
+            return true;
         }
     }
 }
